EmissionCalculationMethod repeats the same property logic for both codes and both locations: each getter spells out "create an empty component if there is none, raise the flag, return it", and each setter spells out "store the value, flag it if non-null". SetOuterClass also reads these getters on the new object just to obtain an empty component to convert with, which briefly raises a flag as a side effect. Please state each rule once and make the conversion stop depending on the getter side effect, so the four members cannot drift apart. Callers must notice no difference.

The four properties CalculationMethodCode, FullnessIndicationCode, MeasurementFromLocation and MeasurementToLocation all follow one contract. Reading one creates an empty component if the backing field is null, sets the matching flag to true and returns the field. Assigning one stores the value and sets the flag to whether that value is non-null. The only things that differ are the field, the flag and whether the empty object is a Code or a Location.

That contract is currently written out four times. The weakness is not that any copy is wrong today; all four agree. It is that the order and the unconditional nature of the flag assignment carry meaning, and nothing ties the copies together. If somebody moves `_fullnessIndicationCodeSet = true` inside the null check, the code still compiles and looks tidy, but an object that already holds a component no longer has its flag raised on reading. Mixing up two neighbouring flags while copying is just as easy.

SetOuterClass leans on the same getter in a roundabout way. For each part present in the inner object it reads the property on newObject, which creates a placeholder and raises the flag, casts the placeholder to the concrete class, calls SetOuterClass on it and then assigns the result back through the setter. The existing comment needs three lines to explain this for the first member. The placeholder is only there because SetOuterClass is an instance method and something has to be the receiver.

I want two small private static helpers, one for the read rule and one for the assign rule, both taking the field and the flag by reference. ReadComponent does the null check, the creation, the flag and the return. AssignComponent stores the value and derives the flag. Each property then passes its own pair of fields, and the public shape of the class stays what it is: same names, same types, same accessors.

ReadComponent needs two type parameters, because the field is typed as the interface while the object created is the concrete class. With ICode and Code, or ILocation and Location, the constraint that TComponent derives from TInterface lets the compiler check the pairing, so asking for a Location in an ICode field is a compile error. These arguments have to be written at the call, since TComponent does not appear in the parameter list. AssignComponent has only the interface type, and that is inferred.

The obvious alternative is a small holder object that bundles component and flag, with one instance per member. It would gather the pair more tightly, but every other method that touches the fields would have to be rewritten to go through it, for no gain in behaviour. Passing the existing fields by reference leaves the storage alone and limits the work to the places where the rule is actually repeated. Another alternative is one non-generic helper for codes and one for locations, but that would still leave two copies of the same rule.

For the conversion I call SetOuterClass directly on a new Code or a new Location. On a fresh newObject the getter can only return a newly created empty component, because nothing has been assigned to that member yet. So the receiver is the same kind of object in the same state as before, and the cast is no longer needed. The assignment still goes through the property setter, which keeps the flag rule in its one place.

Take a fresh object and read CalculationMethodCode. Under the present lines `_calculationMethodCode` is null, so an empty Code is stored, `_calculationMethodCodeSet` goes from false to true, and that Code is returned. Under the new lines ReadComponent receives the same null field and the same false flag by reference, stores an empty Code in the field, sets the flag to true and returns the field. A second read finds a non-null field both times and gives back the same instance.

Now take assignment. Setting MeasurementToLocation to null leaves `_measurementToLocation` null and `_measurementToLocationSet` false under the present lines; AssignComponent stores null and evaluates `value != null` to false, so the outcome is identical. Setting it to a Location stores that instance and gives true in both cases. Reading after the null assignment creates a new empty Location and raises the flag again, also in both cases.

For SetOuterClass, suppose the inner object has `__CalculationMethodCode` filled and the other three null. Today the getter creates a placeholder and sets the flag to true, then the converted Code replaces it and the setter sets the flag to true once more. With the new lines the flag stays false until the setter stores the converted Code and makes it true. If the conversion ever returned null, the present code would end with a null field and a false flag, and so does the new code. The other three members are skipped by their null checks either way.

One case deserves care: a member whose flag is false while its field still holds an object, which is probably what a reset leaves behind. The getter must not create a fresh component then; it must return the held one and raise the flag. That is why ReadComponent puts only the creation inside the null check and sets the flag outside it, and why I say so in its summary.

The `new()` constraint asks for a public parameterless constructor on Code and Location. The present lines already call `new Code()` and `new Location()`, and both are probably creatable from COM in the same way as this class, so I expect this to hold, but the build is what confirms it. Creation through a type parameter can also go through the runtime's activator, which on some frameworks wraps an exception thrown by a constructor. For constructors that build an empty component this should not matter in practice.

As both helpers are private and static, COM clients and other callers should have nothing new to see. The comment inside SetOuterClass has to change, since it describes the placeholder and the flag being raised twice, and neither remains true. The remark above the first getter, that a later SetInnerClass will write the empty code, still holds because the read rule itself does not move.

A test should pin the contract per member rather than the helpers. For each of the four properties: a first read returns a non-null component and turns the flag on, a second read returns the same instance, assigning null turns the flag off, and assigning a component returns that instance with the flag on. For the conversion, an inner object with exactly one part filled should give a result with exactly that one flag on, and this should be repeated for each part, because a swapped field or flag in one of the calls is the mistake most likely to slip through.

@@ -38,17 +38,11 @@
 			// later SetInnerClass will write that empty code.
 			get
 			{
-				if (_calculationMethodCode == null)
-				{
-					_calculationMethodCode = new Code();
-				}
-				_calculationMethodCodeSet = true;
-				return _calculationMethodCode;
-			}
-			set
-			{
-				_calculationMethodCode = value;
-				_calculationMethodCodeSet = value != null;
+				return ReadComponent<ICode, Code>(ref _calculationMethodCode, ref _calculationMethodCodeSet);
+			}
+			set
+			{
+				AssignComponent(ref _calculationMethodCode, ref _calculationMethodCodeSet, value);
 			}
 		}
 
@@ -73,17 +67,11 @@
 		{
 			get
 			{
-				if (_fullnessIndicationCode == null)
-				{
-					_fullnessIndicationCode = new Code();
-				}
-				_fullnessIndicationCodeSet = true;
-				return _fullnessIndicationCode;
-			}
-			set
-			{
-				_fullnessIndicationCode = value;
-				_fullnessIndicationCodeSet = value != null;
+				return ReadComponent<ICode, Code>(ref _fullnessIndicationCode, ref _fullnessIndicationCodeSet);
+			}
+			set
+			{
+				AssignComponent(ref _fullnessIndicationCode, ref _fullnessIndicationCodeSet, value);
 			}
 		}
 
@@ -104,17 +92,11 @@
 		{
 			get
 			{
-				if (_measurementFromLocation == null)
-				{
-					_measurementFromLocation = new Location();
-				}
-				_measurementFromLocationSet = true;
-				return _measurementFromLocation;
-			}
-			set
-			{
-				_measurementFromLocation = value;
-				_measurementFromLocationSet = value != null;
+				return ReadComponent<ILocation, Location>(ref _measurementFromLocation, ref _measurementFromLocationSet);
+			}
+			set
+			{
+				AssignComponent(ref _measurementFromLocation, ref _measurementFromLocationSet, value);
 			}
 		}
 
@@ -135,17 +117,11 @@
 		{
 			get
 			{
-				if (_measurementToLocation == null)
-				{
-					_measurementToLocation = new Location();
-				}
-				_measurementToLocationSet = true;
-				return _measurementToLocation;
-			}
-			set
-			{
-				_measurementToLocation = value;
-				_measurementToLocationSet = value != null;
+				return ReadComponent<ILocation, Location>(ref _measurementToLocation, ref _measurementToLocationSet);
+			}
+			set
+			{
+				AssignComponent(ref _measurementToLocation, ref _measurementToLocationSet, value);
 			}
 		}
 
@@ -191,22 +167,21 @@
 			EmissionCalculationMethod newObject = new EmissionCalculationMethod();
 			if (null != innerObject.__CalculationMethodCode)
 			{
-				// Reading the getter on the new object first creates a placeholder Code and raises
-				// the flag. The converted result then replaces it, and the setter sets the flag
-				// again from whether that result is non-null.
-				newObject.CalculationMethodCode = ((Code) newObject.CalculationMethodCode).SetOuterClass(innerObject.__CalculationMethodCode);
+				// SetOuterClass is an instance method, so an empty component serves only to call
+				// it. The setter sets the flag from whether the converted result is non-null.
+				newObject.CalculationMethodCode = new Code().SetOuterClass(innerObject.__CalculationMethodCode);
 			}
 			if (null != innerObject.__FullnessIndicationCode)
 			{
-				newObject.FullnessIndicationCode = ((Code) newObject.FullnessIndicationCode).SetOuterClass(innerObject.__FullnessIndicationCode);
+				newObject.FullnessIndicationCode = new Code().SetOuterClass(innerObject.__FullnessIndicationCode);
 			}
 			if (null != innerObject.__MeasurementFromLocation)
 			{
-				newObject.MeasurementFromLocation = ((Location) newObject.MeasurementFromLocation).SetOuterClass(innerObject.__MeasurementFromLocation);
+				newObject.MeasurementFromLocation = new Location().SetOuterClass(innerObject.__MeasurementFromLocation);
 			}
 			if (null != innerObject.__MeasurementToLocation)
 			{
-				newObject.MeasurementToLocation = ((Location) newObject.MeasurementToLocation).SetOuterClass(innerObject.__MeasurementToLocation);
+				newObject.MeasurementToLocation = new Location().SetOuterClass(innerObject.__MeasurementToLocation);
 			}
 			return newObject;
 		}
@@ -236,6 +211,34 @@
 		}
 
 		/// <summary>
+		/// Read rule shared by the component getters: creates an empty component only if none is
+		/// held, raises the flag in every case and returns the held component. A component whose
+		/// flag was lowered earlier is therefore returned again, not replaced.
+		/// </summary>
+		private static TInterface ReadComponent<TInterface, TComponent>(ref TInterface component, ref Boolean componentSet)
+			where TInterface : class
+			where TComponent : TInterface, new()
+		{
+			if (component == null)
+			{
+				component = new TComponent();
+			}
+			componentSet = true;
+			return component;
+		}
+
+		/// <summary>
+		/// Assign rule shared by the component setters: stores the value and sets the flag to
+		/// whether it is non-null.
+		/// </summary>
+		private static void AssignComponent<TInterface>(ref TInterface component, ref Boolean componentSet, TInterface value)
+			where TInterface : class
+		{
+			component = value;
+			componentSet = value != null;
+		}
+
+		/// <summary>
 		/// Parameterless constructor for COM creation; components are created lazily by the
 		/// getters.
 		/// </summary>
